The three task properties Sources, OutputFile and TrackerLogDirectory each repeat the same steps for storing their value as a switch and reading it back. Each one spells its own name five or six times as a string, so a single typo or a forgotten step in one property would go unnoticed by the compiler. We want that bookkeeping written once, with each property stating only what is particular to it. Builds must not notice: same property names and types, same switch settings, null for a property never set, and the last value winning when one is set twice.

All three properties do the same work by hand. A getter asks IsPropertySet for its name, looks the same name up in ActiveToolSwitches and otherwise gives null. A setter removes any entry under that name, builds a ToolSwitch, adds it under the name again and passes it to AddActiveSwitchToolValue. Only the switch type, a few settings such as Separator or Required, and the value itself really differ between them.

The awkward part is the string. In OutputFile the literal "OutputFile" appears twice in the getter, then in the Remove call, in the Name setting and in the Add call. The compiler checks none of these against each other. If the Remove call had a typo, the first assignment would still work and only a second one would fail, because the old entry would still be there when Add runs. That is a poor way to learn about a slip, and every further property written in this pattern would carry the same risk.

I split the shared work into two private helpers. FindSwitch takes a name and gives the stored ToolSwitch, or null when IsPropertySet says there is none. SetSwitch takes a name and a partly filled ToolSwitch, gives it its Name and a fresh ArgumentRelationList, and then does the removal, the addition and the AddActiveSwitchToolValue call in the order used today. Each getter becomes one short expression and each setter keeps only the settings that belong to it.

FindSwitch returns the switch instead of its value because Sources reads TaskItemArray while the other two read Value. A helper that returned the string would serve two of the three properties and leave Sources with its own copy of the test. With the whole switch returned, the null-conditional operator covers all three. For the setters I considered one helper that also takes the type, the value and the flags as parameters, but Separator, DisplayName and Description are each needed by only one property, so the argument list would be mostly empty. The object initializer already says this clearly.

I pass the name to SetSwitch separately and let it fill in Name, instead of leaving Name in each initializer and reading it back. That way the dictionary key and the switch's own name come from one argument and cannot drift apart. I also keep Remove followed by Add, although a plain indexer assignment would probably do the same, since there is nothing to gain here from a different way of writing to the dictionary.

Take OutputFile set to libgame.a and later to libother.a. Under the present lines the second assignment removes the entry holding libgame.a, adds a new File switch and the getter gives libother.a. Under the new lines SetSwitch does the same removal and addition, and the getter gives libother.a through FindSwitch. If OutputFile is never assigned, IsPropertySet is false and today's getter gives null; FindSwitch then gives null as well, and the null-conditional access passes that null on.

For Sources, an array of a.o and b.o ends up today in an ITaskItemArray switch with a space as Separator and Required set to true, and reading the property returns that same array. All of that stays in the property's own initializer, so the switch carries the same settings afterwards. The one thing that moves is when Name and ArgumentRelationList are assigned: they now come after the other settings. Both are probably plain properties on ToolSwitch, so the order should not matter, and both are filled before the switch is added or handed to AddActiveSwitchToolValue.

There is one small difference in timing. Today the old entry is removed before the new switch is built; with the helper the switch is built first. This could only show in TrackerLogDirectory, whose initializer calls EnsureTrailingSlash. If that call throws for some value, the present setter has already dropped the previous directory, whereas the new one leaves it in place. The exception itself still reaches the caller, and keeping the earlier value after a failed assignment is harmless, so I accept this and do not complicate the helper to avoid it.

Other code should not be affected. GenerateNinjaArchive derives from Archive, and the existing tests create an Archive directly; the public properties keep their names, types and virtual modifiers, and the keys in ActiveToolSwitches are unchanged. The helpers are private, so they add nothing a subclass could come to depend on. The comments about null for an unset property and about the last value winning move to the helpers, where they now hold for all three, and the opening comment names the helpers so that whoever adds a switch finds them.

A test should pin down what the three properties share. Each of them should read as null on a new Archive. Each should return the second value after two assignments without throwing, which exercises the removal before the addition. TrackerLogDirectory deserves its own check that a directory given without a trailing slash reads back with one, since that is the only property whose stored value is not the one passed in.

@@ -1,7 +1,7 @@
 /*
  * Runs the archiver over a set of object files to build one static library, as an MSBuild tracked
- * tool task. Each task property is kept as a ToolSwitch in ActiveToolSwitches: its setter replaces
- * that entry, and the base class builds the command line from these entries in SwitchOrderList's
+ * tool task. Each task property is kept as a ToolSwitch in ActiveToolSwitches: SetSwitch replaces
+ * that entry, FindSwitch reads it, and the base class builds the command line in SwitchOrderList's
  * order. Before the tool runs, the old library is deleted. Afterwards the library is recorded for
  * file tracking as the output of all the sources together.
  */
@@ -71,67 +71,47 @@
         [Required]
         public virtual ITaskItem[] Sources
         {
-            // Gives null until the setter has run, so an unset property reads as null instead of
-            // failing.
-            get => IsPropertySet("Sources") ? ActiveToolSwitches["Sources"].TaskItemArray : null;
+            get => FindSwitch("Sources")?.TaskItemArray;
             set
             {
-                // Any earlier entry is removed first, so setting the property twice keeps only the
-                // last array.
-                ActiveToolSwitches.Remove("Sources");
                 // An item-array switch joins the items with the Separator, so each object file
                 // becomes one space-separated argument.
-                var toolSwitch = new ToolSwitch(ToolSwitchType.ITaskItemArray)
+                SetSwitch("Sources", new ToolSwitch(ToolSwitchType.ITaskItemArray)
                 {
-                    Name = "Sources",
                     Separator = " ",
                     Required = true,
-                    ArgumentRelationList = new ArrayList(),
                     TaskItemArray = value
-                };
-                ActiveToolSwitches.Add("Sources", toolSwitch);
-                AddActiveSwitchToolValue(toolSwitch);
+                });
             }
         }
 
         [Required]
         public virtual string OutputFile
         {
-            get => IsPropertySet("OutputFile") ? ActiveToolSwitches["OutputFile"].Value : null;
+            get => FindSwitch("OutputFile")?.Value;
             set
             {
-                // As with Sources, only the most recent value stays.
-                ActiveToolSwitches.Remove("OutputFile");
-                var toolSwitch = new ToolSwitch(ToolSwitchType.File)
+                SetSwitch("OutputFile", new ToolSwitch(ToolSwitchType.File)
                 {
                     DisplayName = "Output File",
                     Description = "The static library to create.",
-                    Name = "OutputFile",
                     Required = true,
-                    ArgumentRelationList = new ArrayList(),
                     Value = value
-                };
-                ActiveToolSwitches.Add("OutputFile", toolSwitch);
-                AddActiveSwitchToolValue(toolSwitch);
+                });
             }
         }
 
         public virtual string TrackerLogDirectory
         {
-            get => IsPropertySet("TrackerLogDirectory") ? ActiveToolSwitches["TrackerLogDirectory"].Value : null;
+            get => FindSwitch("TrackerLogDirectory")?.Value;
             set
             {
-                ActiveToolSwitches.Remove("TrackerLogDirectory");
                 // Stored with a trailing slash added, so the tracker can join file names onto it
                 // directly.
-                var toolSwitch = new ToolSwitch(ToolSwitchType.Directory)
+                SetSwitch("TrackerLogDirectory", new ToolSwitch(ToolSwitchType.Directory)
                 {
-                    Name = "TrackerLogDirectory",
-                    ArgumentRelationList = new ArrayList(),
                     Value = EnsureTrailingSlash(value)
-                };
-                ActiveToolSwitches.Add("TrackerLogDirectory", toolSwitch);
-                AddActiveSwitchToolValue(toolSwitch);
+                });
             }
         }
 
@@ -150,5 +130,25 @@
             // matches MaintainCompositeRootingMarkers being true.
             compactOutputs.AddComputedOutputForSourceRoot(FileTracker.FormatRootingMarker(sources), OutputFile);
         }
+
+        /// <summary>
+        /// Gives the switch stored under the name, or null until SetSwitch has run for it, so an
+        /// unset property reads as null instead of failing.
+        /// </summary>
+        private ToolSwitch FindSwitch(string name) =>
+            IsPropertySet(name) ? ActiveToolSwitches[name] : null;
+
+        /// <summary>
+        /// Names the switch and stores it under that name. Any earlier entry is removed first, so
+        /// setting a property twice keeps only the last value.
+        /// </summary>
+        private void SetSwitch(string name, ToolSwitch toolSwitch)
+        {
+            toolSwitch.Name = name;
+            toolSwitch.ArgumentRelationList = new ArrayList();
+            ActiveToolSwitches.Remove(name);
+            ActiveToolSwitches.Add(name, toolSwitch);
+            AddActiveSwitchToolValue(toolSwitch);
+        }
     }
 }
